The Rogue class throttles refusal messages and Rogue effect checks with single static timestamps that every player and every caller shares. The effect is that a Shadowstep refusal silences the dagger refusal for two seconds. Checking one player's Rogue effect can also delay the check for another player, including the local one.

Each player should have their own throttling. A refusal should be held back only when it repeats the same message to the same player within the window. Timers for players who no longer exist should not pile up for the whole session.

Today `Refuse` compares `Time.time` against one static float, `s_nextRefusal`. When a message is shown it moves that float two seconds ahead. Nothing in that check involves the player or the message text. `KeepEffect` follows the same pattern with `s_nextEffectCheck` and a one-second window. The header comment admits the consequence: these timers are shared by every player and every caller.

In this program that sharing is more than theoretical. Shadowstep calls `Refuse` with "No enemy in reach to Shadowstep behind.", and `RefuseDagger` calls it with the dagger message. Take a Shadowstep refusal at t = 10.0. It sets the shared deadline to 12.0. If the player then swings a locked dagger at t = 10.5, `Time.time >= s_nextRefusal` is false, so `RefuseDagger` still returns true and the attack is blocked, but no message appears. The player gets a silent refusal for a reason they were never told.

`KeepEffect` has the same problem across players. `RogueModule` calls it with `force = true` for a given player, probably on spawn or load, and also calls it without force for `Player.m_localPlayer`, presumably every frame. Any call that gets past the window check sets the shared deadline, including one that immediately bails out on a null, dead or non-Rogue player. The comment in `KeepEffect` says so: the window is used up before the null, dead and class checks. Suppose a call for some other player at t = 5.0 sets the deadline to 6.0. The local player's check at t = 5.5 is then skipped, even though nobody has looked at the local player's effect at all.

The fix is to store the deadlines per player. For refusals, I also want them per message text, because the two refusal reasons are independent pieces of information. A repeated dagger swing should stay quiet for two seconds, as it does now. A Shadowstep refusal should not mute the dagger refusal, and the dagger refusal should not mute the Shadowstep one.

For refusals I will use a `Dictionary<Player, Dictionary<string, float>>`, and for effect checks a `Dictionary<Player, float>`. This needs `System.Collections.Generic`, so the using list grows by one line. The comparison logic stays the same, applied to the looked-up value. A missing entry counts as "no deadline yet", just as the float's initial value of zero currently lets the first call through.

One alternative would be to key on the player only, with a single deadline per player. That fixes the cross-player leak but not the Shadowstep versus dagger muting, which is the most visible symptom for a single local player. Another would be to key on something like the player's name or a network id instead of the `Player` object. I avoid that because the state is transient UI and effect throttling. The object the callers already hold is the natural key, and nothing here is saved or synced.

Keying on Unity objects brings one edge case: `Player` instances get destroyed when players log out or the scene changes. They must not be kept alive in the dictionaries forever. A destroyed `Player` compares equal to null through Unity's overloaded `==`. I will add a small private pruning step that runs at most every 30 seconds. It collects keys that compare equal to null and removes them from both dictionaries. I deliberately do not deduplicate the collected keys with `List.Contains`. Unity's `Equals` can treat two different destroyed objects as equal. Calling `Remove` twice on the same key is harmless, because `Remove` on a missing key just returns false. The dictionary's own lookup stays safe because the hash is the instance id, and a key always equals itself. The prune is called from both `Refuse` and `KeepEffect`, and has its own static deadline. That deadline can stay global, because pruning is housekeeping and not user-facing throttling.

Null inputs need explicit handling now, since a dictionary cannot take a null key. With a null player, `Refuse` used to throw a NullReferenceException once the window was open. It will now simply return. `KeepEffect` with a null player now returns before touching any window, which matches the new meaning: a window belongs to a player, and there is no player. A null message would also be an invalid key, so `Refuse` returns for that too. Every current caller passes a literal, so nothing they do changes.

`force` keeps its current meaning. It skips the deadline check but still records a fresh deadline for that player, so `OnConsumed` applies the effect at once and the next unforced check for the same player waits a second. I need to rewrite the comment in `KeepEffect`. It now says the window is consumed before the null check and that even skipped checks delay the next one. The new version should say the window is used up per player before the dead and class checks, and that a null player consumes nothing. The header comment also has to change, because "shared by every player and every caller" will no longer be true. I will also name the intervals with constants, so the two-second and one-second values are defined once next to the fields that use them.

Return values do not change. `RefuseDagger` still returns true whenever it blocks, whether or not a message is shown. `RefuseTome` still messages every time, and its comment ("unlike Refuse it shows its message every time") stays accurate. Message texts, message types and the Rogue key in `m_customData` are untouched, so saved player data is unaffected.

Rerunning the earlier examples under the new code: the Shadowstep refusal at t = 10.0 records 12.0 under that player and that text. The dagger refusal at t = 10.5 finds no entry for its own text, so it shows and records 12.5. A second dagger refusal at t = 11.0 is silent, as before. For effect checks, the other player's call at t = 5.0 records 6.0 only for that player. The local player's check at t = 5.5 finds its own deadline, or none, and runs.

A test should pin down several things. Two different messages to the same player within two seconds both show. The same message twice within two seconds shows once. Messages to two different players within the window both show. A forced `KeepEffect` for one player does not delay an unforced check for another. After a player object is destroyed and the prune interval has passed, neither dictionary holds an entry for it.

@@ -1,11 +1,12 @@
 /*
  * Tracks the Rogue class per player as a string entry in the player's m_customData, which IsRogue
  * reads and OnConsumed writes when a tome is used. Dagger refusals apply only to the local player
- * and only while Settings.DaggersRequireRogue is on. Refusal messages and status effect checks are
- * throttled by static timestamps, so these timers are shared by every player and every caller.
- * KeepEffect re-adds the Rogue status effect when it is missing, at most once a second unless
- * forced.
+ * and only while Settings.DaggersRequireRogue is on. Refusal messages are throttled per player and
+ * per message text, and status effect checks per player, so one player or caller never silences or
+ * delays another. Entries for destroyed players are pruned from time to time. KeepEffect re-adds
+ * the Rogue status effect when it is missing, at most once a second per player unless forced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveVio.Rogue
@@ -15,11 +16,18 @@
         private const string ClassKey = "ValneTo.Rogue";
         private const string ClassValue = "Rogue";
 
+        private const float RefusalInterval = 2f;
+        private const float EffectCheckInterval = 1f;
+        private const float PruneInterval = 30f;
+
         /// <summary>
-        /// Time.time values before which Refuse stays silent and KeepEffect skips its check.
+        /// Time.time values before which Refuse stays silent for a player and message, and
+        /// KeepEffect skips its check for a player.
         /// </summary>
-        private static float s_nextRefusal;
-        private static float s_nextEffectCheck;
+        private static readonly Dictionary<Player, Dictionary<string, float>> s_nextRefusal =
+            new Dictionary<Player, Dictionary<string, float>>();
+        private static readonly Dictionary<Player, float> s_nextEffectCheck = new Dictionary<Player, float>();
+        private static float s_nextPrune;
 
         internal static bool IsRogue(Player player)
         {
@@ -48,13 +56,24 @@
 
         internal static void Refuse(Player player, string message)
         {
-            if (Time.time >= s_nextRefusal)
+            if (player == null || message == null)
             {
-                // The timestamp only moves when a message is shown, so calls within two seconds
-                // return without a message.
-                s_nextRefusal = Time.time + 2f;
-                player.Message(MessageHud.MessageType.Center, message, 0, null, false);
+                return;
             }
+            PruneDestroyed();
+            if (!s_nextRefusal.TryGetValue(player, out Dictionary<string, float> perMessage))
+            {
+                perMessage = new Dictionary<string, float>();
+                s_nextRefusal[player] = perMessage;
+            }
+            if (perMessage.TryGetValue(message, out float next) && Time.time < next)
+            {
+                return;
+            }
+            // The timestamp only moves when a message is shown, so the same message to the same
+            // player within two seconds returns without a message; other messages still show.
+            perMessage[message] = Time.time + RefusalInterval;
+            player.Message(MessageHud.MessageType.Center, message, 0, null, false);
         }
 
         /// <summary>
@@ -87,17 +106,22 @@
 
         internal static void KeepEffect(Player player, bool force = false)
         {
-            if (!force && Time.time < s_nextEffectCheck)
+            if (player == null)
             {
                 return;
             }
-            // The window is used up before the null, dead and class checks, so even a skipped
-            // check delays the next one by a second; force lets OnConsumed apply the effect at
-            // once.
-            s_nextEffectCheck = Time.time + 1f;
+            PruneDestroyed();
+            if (!force && s_nextEffectCheck.TryGetValue(player, out float next) && Time.time < next)
+            {
+                return;
+            }
+            // The window is used up per player before the dead and class checks, so even a
+            // skipped check delays that player's next one by a second; force lets OnConsumed
+            // apply the effect at once. Other players keep their own windows.
+            s_nextEffectCheck[player] = Time.time + EffectCheckInterval;
 
             SE_Stats effect = RogueItems.RogueEffect;
-            if (player == null || effect == null || player.IsDead() || !IsRogue(player))
+            if (effect == null || player.IsDead() || !IsRogue(player))
             {
                 return;
             }
@@ -108,5 +132,38 @@
                 statusEffects.AddStatusEffect(effect, false, 0, 0f, -1);
             }
         }
+
+        /// <summary>
+        /// Drops timers of destroyed players, at most once every PruneInterval seconds.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            if (Time.time < s_nextPrune)
+            {
+                return;
+            }
+            s_nextPrune = Time.time + PruneInterval;
+
+            List<Player> gone = new List<Player>();
+            foreach (Player key in s_nextRefusal.Keys)
+            {
+                if (key == null)
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (Player key in s_nextEffectCheck.Keys)
+            {
+                if (key == null)
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (Player key in gone)
+            {
+                s_nextRefusal.Remove(key);
+                s_nextEffectCheck.Remove(key);
+            }
+        }
     }
 }
